When a build's file is applied but sets a node to a value other than the one the build wrote, the result only says the edit was not replaced. The log holds the line that shows what the file did set, yet the proof drops it, so a stale file looks the same as one that never touched the node.

The proof should carry the value the file set and the log line showing it, with status and reason unchanged. Callers should be able to count such edits, and the one-line summary should end with ", other value N" when there are any.

Match looks for a node line that carries the written value, and when it finds none although the file has an apply line, it ends in the branch that sets NotYet and "notreplaced". That branch covers two different situations. In one the file never mentions the node. In the other the file does set the node, only to something else. The comment above the branch even says that the node was not written, which is wrong for the second case.

The second case is the more useful one to know about. The likely cause is a file on disk that is older than the build being checked, or one changed by hand after it was built. The remedy is then to install the file again, not to hunt for a wrong node path. The evidence is already among the events being scanned, so the only thing missing is to keep it.

Take an edit on Root, Health with a written value of 150, and a log where the file's own window of lines has a Replace on that node from 100 to 120. Under the present lines the proof gets NotYet and "notreplaced", and nothing in this branch records 120 or the line that shows it. Under the new lines the status and reason are the same, but OtherValue is "120" and the Replace line goes to AddLine as evidence.

I keep the reason word as it is. A separate reason would be the more obvious signal, but the reason is a short code that the window and the command line probably turn into text, and an unknown code could come out blank there. OtherValue already exists on the proof and holds a value that stands where ours should, so it fits this meaning without asking anything of the code that reads the proofs. Old and New stay unset here, because filling them could make a miss look like a hit.

The search needs more care than taking any set on the node. A file can set a node and then remove it, or replace the block around it, within the same window. Reporting 120 would then be misleading, because the value no longer stands when the file is done. Affects already knows which events touch the node: plain sets hit only the exact node, while struct replaces, struct adds and removes also hit an enclosing block. I therefore walk the window with Affects, remember the index of each set, and forget it again when a struct write or a remove follows. What is left at the end is the last set that still stands, or -1.

With a Replace to 120 followed by a Remove of Root, the helper first holds the index of the Replace and then drops back to -1, so OtherValue stays empty and the result is just what it is today. With a Replace to 120 followed by a Replace to 130, it returns the second, and 130 is reported. If the loader happens to log a block's own line after the lines of its children, the value is dropped as well. That errs towards saying less, which I prefer in something meant to prove a claim.

The helper does not compare values, because its caller only gets this far when no set in the window carries the written value. Any set it finds is therefore a different one. The exception is an edit with no written value at all, where "different" has no meaning, so the branch skips the search when Written is null. It also skips it when the edit is flagged Ambiguous: the path then probably fits more than one node, and a differing value may belong to the other one.

I leave the branch without an apply line alone. There a node line cannot be tied to the build's file, and saying that this file set another value would be a guess. For the same reason the search stops at the end of the window. OtherValue then says what our own file wrote, not what the node holds after every other file has had its turn.

The search for an added block still runs afterwards, so a proof can end up as "partial" and also carry another value. The two facts do not contradict each other: the first says how much of the block landed, the second says what was set on the node. The value line is handed over first, which matters a little, because the number of evidence lines per proof is limited and the set is the more telling of the two.

Callers need a count they can rely on. An overridden edit can carry an OtherValue too, but there a later write put the value in place and the status is Caution. The new Differing method therefore asks for NotYet together with a non-null OtherValue. Keeping it next to Replaced is natural, and the signature of Replaced stays as it is, since the mods view models and the command line both take its total through an out parameter.

Summary gets a tail only when the count is above zero. For a log in state ok with 12 loader lines, 10 events and five proofs of which three landed, it prints "replaced 3 of 5" at the end today. If one of the other two was set to something else, it ends in "replaced 3 of 5, other value 1". With no such proof the text is the same as before. The null proofs case still works, because the empty list is now put in place once and used by both counts.

A test should pin down the 150 against 120 case with status, reason, OtherValue and evidence line, and the same log with a Remove of the block after the set, where OtherValue must be null. It should also cover the ambiguous edit, two sets in a row where the later one wins, and an overridden edit that must not be counted. For Summary, one assertion with the tail and one without it are enough. The opening comment and the comment on Match need a sentence each, so that they describe what a proof can now hold.

@@ -5,7 +5,8 @@
  * typed PatchEvent; PatchLogResult carries the line counts. Match then cuts the events to the
  * latest load and, for each edit, finds its file's apply line, the window of lines that file
  * produced, and the node line carrying the written value. Overrides then looks for later writes.
- * Replaced and Summary only count the resulting EditProof statuses.
+ * When the file set the node to something else instead, StandingSet finds that line, and the proof
+ * keeps the value. Replaced, Differing and Summary only count over the resulting proofs.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,23 @@
             return false;
         }
 
+        /// <summary>
+        /// The index of the last plain set on the node that still stands at scanTo (exclusive), or
+        /// -1 when the node was never set or its set was undone again.
+        /// </summary>
+        static int StandingSet(List<PatchEvent> events, int scanFrom, int scanTo, List<string> seg, string table) {
+            int at = -1;
+            for (int i = scanFrom; i < scanTo; i++) {
+                var e = events[i];
+                if (!Affects(e, seg, table)) continue;
+                // A struct write or a remove after the set takes the value away, so the earlier
+                // set no longer tells what the node holds.
+                bool sets = e.Kind == PatchEventKind.Replace || e.Kind == PatchEventKind.Add;
+                at = sets ? i : -1;
+            }
+            return at;
+        }
+
         // Writes to an enclosing block count too: replacing or removing the block takes the row with it.
         static bool Affects(PatchEvent e, List<string> seg, string table) {
             // Plain sets hit only the exact node; struct replaces, struct adds and removes also
@@ -322,7 +340,8 @@
 
         /// <summary>
         /// Yields one proof per edit of every build, in build and then edit order; null builds give
-        /// an empty list.
+        /// an empty list. An edit whose own file set the node to another value stays NotYet, with
+        /// that value in OtherValue and its log line among Lines.
         /// </summary>
         public static List<EditProof> Match(PatchLogResult log, IList<BuildManifest> builds, DateTime? sessionUtc,
                                             Func<BuildEditLite, bool> ambiguous) {
@@ -428,12 +447,22 @@
                         continue;
                     }
 
-                    // The file was applied but our node was not written; an added block means only
-                    // part of it landed.
+                    // The file was applied but the written value never shows on our node; an added
+                    // block means only part of it landed.
                     if (applied >= 0) {
                         // Without an apply line we only get here if no file was applied anywhere,
                         // and the whole event list was scanned.
                         p.Status = StatusKind.NotYet; p.Reason = "notreplaced";
+                        // No set in the window carries the written value, so any set found here is
+                        // a different one. An ambiguous path may belong to another node, and
+                        // without a written value there is nothing to differ from.
+                        if (!p.Ambiguous && ed.Written != null) {
+                            int wrote = StandingSet(events, scanFrom, scanTo, seg, table);
+                            if (wrote >= 0) {
+                                p.OtherValue = events[wrote].New;
+                                AddLine(p, events[wrote]);
+                            }
+                        }
                         for (int i = scanFrom; i < scanTo; i++) {
                             var e = events[i];
                             // k=1 means a struct node was added at the edit's root, alone or
@@ -526,6 +555,20 @@
                 // Caution counts as landed, because our line was written even though something
                 // later overrode it.
                 if (p.Status == StatusKind.Yes || p.Status == StatusKind.Mine || p.Status == StatusKind.Caution) n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Counts the edits whose own file was applied but set the node to a value other than the
+        /// written one.
+        /// </summary>
+        public static int Differing(IList<EditProof> proofs) {
+            int n = 0;
+            foreach (var p in proofs) {
+                // An overridden edit has an OtherValue too, but its status is Caution: there a
+                // later write put the value in place.
+                if (p.Status == StatusKind.NotYet && p.OtherValue != null) n++;
             }
             return n;
         }
@@ -576,14 +619,19 @@
 
         /// <summary>
         /// For example, "patchlog: ok, 12 loader line(s), 10 event(s), replaced 3 of 5"; a null log
-        /// prints "none" and a null state "?".
+        /// prints "none" and a null state "?". When files set nodes to values other than the
+        /// written ones, ", other value 1" follows with their count.
         /// </summary>
         public static string Summary(PatchLogResult log, IList<EditProof> proofs) {
             var sb = new System.Text.StringBuilder("patchlog: ");
             sb.Append(log == null ? "none" : (log.State ?? "?") + ", " + log.PatchLines + " loader line(s), " + log.Events.Count + " event(s)");
             int _t;
-            int n = Replaced(proofs ?? new List<EditProof>(), out _t);
+            proofs = proofs ?? new List<EditProof>();
+            int n = Replaced(proofs, out _t);
             sb.Append(", replaced ").Append(n).Append(" of ").Append(_t);
+            // Left out at zero, so the usual line stays short.
+            int other = Differing(proofs);
+            if (other > 0) sb.Append(", other value ").Append(other);
             return sb.ToString();
         }
 
